Every multi-byte value an item encodes or decodes uses the byte order of the machine it runs on. That covers integers, floats, the two date types and UCF words. So the class cannot describe structures stored big-endian, such as network-order headers or many device images. The same item also gives different bytes on a big-endian host than on a little-endian one.

Items should be able to state the byte order their binary form uses. That order should apply in both directions and survive cloning. Items that state nothing must keep producing exactly the bytes they produce today.

Right now the Binary getter turns every multi-byte number into bytes with BitConverter.GetBytes. That covers IntValue and uIntValue at sizes 2, 4 and 8, FloatValue at 4 and 8, both date types at 4, and the UCF word at 2. The setter reads the same bytes back with the matching BitConverter.ToXxx call at offset 0. The comment at the Int16 case says so plainly: BitConverter uses host byte order, and the setter reads the bytes back in that same order. The round trip is consistent, but the order is never chosen. It is whatever BitConverter.IsLittleEndian says about the running process.

That is a real gap for a class whose whole job is to map value text to the bytes at an address. A uIntValue of size 2 with text "0x1234" gives the bytes 34 12 on a little-endian machine. There is no way to say the structure stores it as 12 34. The reverse direction has the same problem. Bytes 12 34 read from a big-endian image come back as "0x3412", and nothing in the item can correct that. The UCF example already spelled out in the comments shows it too: 5000 encodes to the word 0x11C4, which on a little-endian machine leaves the getter as C4 11, never as 11 C4.

I want a per-item setting that says how the multi-byte fields are laid out. There are three meaningful choices: host order as today, explicit little-endian, and explicit big-endian. I will add a small enum next to the class with Host, LittleEndian and BigEndian. Host is the default, so an item built with the existing two-argument constructor behaves exactly as before on any machine. Making LittleEndian the default would be tidier, but it would quietly change the bytes a big-endian host produces today, and the task does not ask for that.

I considered putting the order into the six-field source line, for example as a suffix on the type field. Such text fails Enum.Parse today and so is simply invalid, which makes the idea tempting. But the line is what gets saved and joined back through SourceString, and saved structure files probably rest on that six-field form. I do not want to extend the stored format for this. Instead the order becomes a plain property, ByteOrder, next to AddressOffset. AddressOffset is already a non-persisted setting that the buffer code assigns after construction, and it is the closest model in this class.

The mechanics live in two private helpers, so the switch statements keep their current shape. ToStorageOrder takes the freshly produced host-order array from BitConverter.GetBytes and reverses it in place when the requested order differs from the host. That is safe because GetBytes always returns a new array. ToHostOrder does the opposite for the setter. When a swap is needed, it copies the first Size bytes of the incoming array into a new buffer and reverses that. When no swap is needed, it returns the caller's array untouched. The Host path is therefore exactly today's code path, including reading from offset 0 of an array that happens to be longer than Size.

Whether a swap is needed comes from one small property. LittleEndian swaps only on a big-endian host, BigEndian swaps only on a little-endian host, and Host never swaps. An out-of-range enum value falls into the default branch and behaves like Host, which is the least surprising fallback.

Only the multi-byte cases go through the helpers. The size-1 integer cases read value[0] and write a single byte, so order is meaningless there. TextString is a byte-per-char field and must never be reversed, so it stays untouched as well. Every GetBytes call in the getter gets wrapped, and every ToXxx call in the setter reads from ToHostOrder(value) instead of value. I am changing the getter comment about BitConverter, because it would otherwise still claim host order is the whole story.

In the setter the integer cases currently call the converter twice per line, once for the hex branch and once for the decimal branch. Wrapping both in ToHostOrder would copy and reverse twice. I will convert once into a local per case, such as int16back or uint32back, and format that local in both branches. The locals sit inside the inner size switches, whose names do not clash with anything in the getter or in the outer switch.

Error behaviour must not drift. Today a null or too-short array makes BitConverter throw. The catch then clears the value text and Validate runs. With a swap, Array.Copy throws first for a null array or one shorter than Size, and the same catch handles it. The text is cleared in exactly the same cases, and the existing catch comment stays true.

The property setter returns early when the value is unchanged, and otherwise raises "ByteOrder". It does not revalidate, because validity depends only on type, size, address and whether the value encodes at all, and byte order never changes those. IsHex is also untouched, since it comes from the value text. Binary and BinaryHex are rebuilt on every read, so they reflect the new order immediately.

Cloning needs care. Clone currently rebuilds an item from the joined SourceString and DefaultAddress only, and the buffer code probably copies items that way when it builds a new buffer. If ByteOrder were dropped there, a big-endian item would silently become host-order in the copy. I will add a three-argument constructor that stores the order before assigning SourceString, mirroring how the default address is stored first. Clone will use it, and I will change Clone's comment to say the order is carried over while the offset still is not.

Two worked examples. A uIntValue, size 2, text "0x1234" with ByteOrder left at Host on a little-endian machine gives 34 12, as today. With BigEndian it gives 12 34. Writing 12 34 back through Binary under BigEndian swaps to 34 12, BitConverter reads 0x1234, and because IsHex is still true the text becomes "0x1234". Under Host the same bytes would give "0x3412". A DateTime1970 item fed BitConverter.GetBytes(86400u) on a little-endian machine with Host order reads 86400 seconds, exactly as the existing date test expects. Under BigEndian the same stored value appears as 00 01 51 80.

Tests should pin down several things. Default items produce the same bytes as BitConverter. BigEndian reverses integers, floats, dates and UCF words; UCF 5000 should give 11 C4. Size-1 integers and TextString are never reordered. A big-endian round trip through the Binary setter restores the original text. A too-short array still clears the value text. Clone preserves ByteOrder.

@@ -4,12 +4,33 @@
  * stored at its address. Setting the line, or any field that affects encoding, reruns Validate,
  * which parses type, size and explicit address and then reads Binary, so an item counts as valid
  * only when its value actually encodes. The Binary setter works the other way, turning bytes back
- * into value text for the same type and size. Listeners learn of changes through PropertyChanged.
+ * into value text for the same type and size. Multi-byte numbers, dates and UCF words are laid out
+ * in the byte order chosen through ByteOrder, which defaults to the host order. Listeners learn of
+ * changes through PropertyChanged.
  */
 namespace VelroRia
 {
     using System;
     using System.ComponentModel;
+    /// <summary>
+    /// Order in which a StructItem lays out the bytes of multi-byte integers, floats, dates and
+    /// UCF words. Single bytes and text are never reordered.
+    /// </summary>
+    public enum StructByteOrder
+    {
+        /// <summary>
+        /// Whatever order the running machine uses, as BitConverter does. This is the default.
+        /// </summary>
+        Host,
+        /// <summary>
+        /// Least significant byte first, regardless of the machine.
+        /// </summary>
+        LittleEndian,
+        /// <summary>
+        /// Most significant byte first, regardless of the machine.
+        /// </summary>
+        BigEndian
+    }
     public class StructItem : INotifyPropertyChanged, ICloneable
     {
         /// <summary>
@@ -42,6 +63,11 @@
         private int definedaddress = -1;
         private int size = -1;
         /// <summary>
+        /// Byte order of the encoded form. Host keeps BitConverter's order untouched; the other
+        /// values swap bytes whenever they differ from the running machine.
+        /// </summary>
+        private StructByteOrder byteorder = StructByteOrder.Host;
+        /// <summary>
         /// Leaves every slot null and skips Validate, so IsValid stays false until a field is set.
         /// </summary>
         public StructItem()
@@ -53,6 +79,15 @@
             // Stored before SourceString is assigned, because that setter validates at once and
             // the address check needs the default.
             this.defaultaddress = defaultaddress;
+            this.SourceString = source;
+        }
+
+        public StructItem(string source, int defaultaddress, StructByteOrder byteorder)
+        {
+            // Both stored before SourceString is assigned, because that setter validates at once
+            // and validation encodes the value.
+            this.defaultaddress = defaultaddress;
+            this.byteorder = byteorder;
             this.SourceString = source;
         }
 
@@ -113,6 +148,71 @@
                 // Binary.
                 return Math.Max(this.size, 0);
             }
+        }
+        public StructByteOrder ByteOrder
+        {
+            get
+            {
+                return this.byteorder;
+            }
+            set
+            {
+                if (this.byteorder == value)
+                {
+                    return;
+                }
+                // No revalidation here: the order changes which bytes are produced, never whether
+                // the value encodes. Binary and BinaryHex are rebuilt on every read.
+                this.byteorder = value;
+                this.OnPropertyChanged("ByteOrder");
+            }
+        }
+        /// <summary>
+        /// True when the requested order differs from the order BitConverter uses on this machine.
+        /// Values outside the enum behave like Host.
+        /// </summary>
+        private bool NeedsSwap
+        {
+            get
+            {
+                switch (this.byteorder)
+                {
+                    case StructByteOrder.LittleEndian:
+                        return !BitConverter.IsLittleEndian;
+                    case StructByteOrder.BigEndian:
+                        return BitConverter.IsLittleEndian;
+                    default:
+                        return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Turns a fresh host-order array from BitConverter.GetBytes into the requested order,
+        /// reversing it in place when needed.
+        /// </summary>
+        private byte[] ToStorageOrder(byte[] hostbytes)
+        {
+            if (this.NeedsSwap)
+            {
+                Array.Reverse(hostbytes);
+            }
+            return hostbytes;
+        }
+        /// <summary>
+        /// Turns stored bytes into host order for BitConverter. Without a swap the array is
+        /// returned as given; with one, the first Size bytes are copied and reversed, so a null or
+        /// too-short array throws just as BitConverter would.
+        /// </summary>
+        private byte[] ToHostOrder(byte[] storedbytes)
+        {
+            if (!this.NeedsSwap)
+            {
+                return storedbytes;
+            }
+            byte[] hostbytes = new byte[this.Size];
+            Array.Copy(storedbytes, 0, hostbytes, 0, this.Size);
+            Array.Reverse(hostbytes);
+            return hostbytes;
         }
         public string SourceString
         {
@@ -268,17 +368,18 @@
                                     break;
                                 case 2:
                                     Int16 int16value = Hex.Int16(this.ValueString);
-                                    // BitConverter uses host byte order; the setter reads bytes
-                                    // back in that same order.
-                                    result = BitConverter.GetBytes(int16value);
+                                    // BitConverter produces host byte order; ToStorageOrder then
+                                    // arranges the bytes as ByteOrder asks, and the setter undoes
+                                    // that before reading them back.
+                                    result = this.ToStorageOrder(BitConverter.GetBytes(int16value));
                                     break;
                                 case 4:
                                     Int32 int32value = Hex.Int32(this.ValueString);
-                                    result = BitConverter.GetBytes(int32value);
+                                    result = this.ToStorageOrder(BitConverter.GetBytes(int32value));
                                     break;
                                 case 8:
                                     Int64 int64value = Hex.Int64(this.ValueString);
-                                    result = BitConverter.GetBytes(int64value);
+                                    result = this.ToStorageOrder(BitConverter.GetBytes(int64value));
                                     break;
                             }
                             break;
@@ -293,15 +394,15 @@
                                     break;
                                 case 2:
                                     UInt16 uint16value = Hex.uInt16(this.ValueString);
-                                    result = BitConverter.GetBytes(uint16value);
+                                    result = this.ToStorageOrder(BitConverter.GetBytes(uint16value));
                                     break;
                                 case 4:
                                     UInt32 uint32value = Hex.uInt32(this.ValueString);
-                                    result = BitConverter.GetBytes(uint32value);
+                                    result = this.ToStorageOrder(BitConverter.GetBytes(uint32value));
                                     break;
                                 case 8:
                                     UInt64 uint64value = Hex.uInt64(this.ValueString);
-                                    result = BitConverter.GetBytes(uint64value);
+                                    result = this.ToStorageOrder(BitConverter.GetBytes(uint64value));
                                     break;
                             }
                             break;
@@ -314,12 +415,12 @@
                                     // separator depends on machine settings, as does ToString in
                                     // the setter.
                                     float singlevalue = float.Parse(this.ValueString);
-                                    result = BitConverter.GetBytes(singlevalue);
+                                    result = this.ToStorageOrder(BitConverter.GetBytes(singlevalue));
                                     break;
 
                                 case 8:
                                     double doublevalue = double.Parse(this.ValueString);
-                                    result = BitConverter.GetBytes(doublevalue);
+                                    result = this.ToStorageOrder(BitConverter.GetBytes(doublevalue));
                                     break;
                             }
                             break;
@@ -349,7 +450,7 @@
                                 // to UTC, a time one minute past the epoch encodes as 60.
                                 DateTime utc = dt.ToUniversalTime();
                                 uint uictime = (uint)utc.Subtract(new DateTime(2000,1,1)).TotalSeconds;
-                                result = BitConverter.GetBytes(uictime);
+                                result = this.ToStorageOrder(BitConverter.GetBytes(uictime));
                             }
                             break;
 
@@ -359,7 +460,7 @@
                                 // Same as the 2000 case but counted from the 1970 epoch.
                                 DateTime utc = DateTime.Parse(this.ValueString).ToUniversalTime();
                                 uint uictime = (uint)utc.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-                                result = BitConverter.GetBytes(uictime);
+                                result = this.ToStorageOrder(BitConverter.GetBytes(uictime));
                             }
                             break;
 
@@ -386,7 +487,7 @@
                                     }
                                     ch -= 4096;
                                     ch = ch | (shift << 12);
-                                    result = BitConverter.GetBytes((ushort)(ch & 0xFFFF));
+                                    result = this.ToStorageOrder(BitConverter.GetBytes((ushort)(ch & 0xFFFF)));
                                 }
                             }
                             break;
@@ -418,13 +519,18 @@
                                 case 2:
                                     // Negative values print in two's complement when hex, so -2 at
                                     // size 2 becomes "0xFFFE".
-                                    if (IsHex) this.sourcestrings[2] = "0x" + BitConverter.ToInt16(value,0).ToString("X4"); else this.sourcestrings[2] = BitConverter.ToInt16(value, 0).ToString();
+                                    // The bytes are brought back to host order once, then
+                                    // formatted in the hex or decimal style.
+                                    Int16 int16back = BitConverter.ToInt16(this.ToHostOrder(value), 0);
+                                    if (IsHex) this.sourcestrings[2] = "0x" + int16back.ToString("X4"); else this.sourcestrings[2] = int16back.ToString();
                                     break;
                                 case 4:
-                                    if (IsHex) this.sourcestrings[2] = "0x" + BitConverter.ToInt32(value,0).ToString("X8"); else this.sourcestrings[2] = BitConverter.ToInt32(value, 0).ToString();
+                                    Int32 int32back = BitConverter.ToInt32(this.ToHostOrder(value), 0);
+                                    if (IsHex) this.sourcestrings[2] = "0x" + int32back.ToString("X8"); else this.sourcestrings[2] = int32back.ToString();
                                     break;
                                 case 8:
-                                    if (IsHex) this.sourcestrings[2] = "0x" + BitConverter.ToInt64(value,0).ToString("X16"); else this.sourcestrings[2] = BitConverter.ToInt64(value, 0).ToString();
+                                    Int64 int64back = BitConverter.ToInt64(this.ToHostOrder(value), 0);
+                                    if (IsHex) this.sourcestrings[2] = "0x" + int64back.ToString("X16"); else this.sourcestrings[2] = int64back.ToString();
                                     break;
                             }
                             break;
@@ -436,13 +542,16 @@
                                     if (IsHex) this.sourcestrings[2] = "0x" + value[0].ToString("X2"); else this.sourcestrings[2] = value[0].ToString();
                                     break;
                                 case 2:
-                                    if (IsHex) this.sourcestrings[2] = "0x" + BitConverter.ToUInt16(value, 0).ToString("X4"); else this.sourcestrings[2] = BitConverter.ToUInt16(value, 0).ToString();
+                                    UInt16 uint16back = BitConverter.ToUInt16(this.ToHostOrder(value), 0);
+                                    if (IsHex) this.sourcestrings[2] = "0x" + uint16back.ToString("X4"); else this.sourcestrings[2] = uint16back.ToString();
                                     break;
                                 case 4:
-                                    if (IsHex) this.sourcestrings[2] = "0x" + BitConverter.ToUInt32(value, 0).ToString("X8"); else this.sourcestrings[2] = BitConverter.ToUInt32(value, 0).ToString();
+                                    UInt32 uint32back = BitConverter.ToUInt32(this.ToHostOrder(value), 0);
+                                    if (IsHex) this.sourcestrings[2] = "0x" + uint32back.ToString("X8"); else this.sourcestrings[2] = uint32back.ToString();
                                     break;
                                 case 8:
-                                    if (IsHex) this.sourcestrings[2] = "0x" + BitConverter.ToUInt64(value, 0).ToString("X16"); else this.sourcestrings[2] = BitConverter.ToUInt64(value, 0).ToString();
+                                    UInt64 uint64back = BitConverter.ToUInt64(this.ToHostOrder(value), 0);
+                                    if (IsHex) this.sourcestrings[2] = "0x" + uint64back.ToString("X16"); else this.sourcestrings[2] = uint64back.ToString();
                                     break;
                             }
                             break;
@@ -451,10 +560,10 @@
                             switch (this.Size)
                             {
                                 case 4:
-                                    this.sourcestrings[2] = BitConverter.ToSingle(value, 0).ToString();
+                                    this.sourcestrings[2] = BitConverter.ToSingle(this.ToHostOrder(value), 0).ToString();
                                     break;
                                 case 8:
-                                    this.sourcestrings[2] = BitConverter.ToDouble(value, 0).ToString();
+                                    this.sourcestrings[2] = BitConverter.ToDouble(this.ToHostOrder(value), 0).ToString();
                                     break;
                             }
                             break;
@@ -473,7 +582,7 @@
                                 // The epoch has unspecified kind, which ToLocalTime treats as UTC,
                                 // undoing the getter's local-to-UTC step. "s" gives the sortable
                                 // yyyy-MM-ddTHH:mm:ss form.
-                                DateTime dt = new DateTime(2000,1,1).AddSeconds((double)BitConverter.ToUInt32(value,0));
+                                DateTime dt = new DateTime(2000,1,1).AddSeconds((double)BitConverter.ToUInt32(this.ToHostOrder(value),0));
                                 sourcestrings[2] = dt.ToLocalTime().ToString("s");
                             }
                             break;
@@ -481,7 +590,7 @@
                         case StructItemType.DateTime1970:
                             if (this.size == 4)
                             {
-                                DateTime dt = new DateTime(1970, 1, 1).AddSeconds((double)BitConverter.ToUInt32(value, 0));
+                                DateTime dt = new DateTime(1970, 1, 1).AddSeconds((double)BitConverter.ToUInt32(this.ToHostOrder(value), 0));
                                 sourcestrings[2] = dt.ToLocalTime().ToString("s");
                             }
                             break;
@@ -489,7 +598,7 @@
                         case StructItemType.UcfValue:
                             if (this.size == 2)
                             {
-                                ushort ch = BitConverter.ToUInt16(value, 0);
+                                ushort ch = BitConverter.ToUInt16(this.ToHostOrder(value), 0);
                                 int shift = (ch & 0xF000) >> 12;
                                 // Example 0x11C4: shift 1 and mantissa 452, so (452 + 4096) << 1 =
                                 // 9096, minus 4096 gives 5000, which is stored as decimal text.
@@ -607,10 +716,10 @@
 
         public object Clone()
         {
-            // Copies only the six joined fields and the default address. The offset, subscribers
-            // and any raw fields past the sixth are not carried over; the constructor revalidates,
-            // recomputing IsValid and IsHex.
-            return new StructItem(this.SourceString, this.DefaultAddress);
+            // Copies the six joined fields, the default address and the byte order. The offset,
+            // subscribers and any raw fields past the sixth are not carried over; the constructor
+            // revalidates, recomputing IsValid and IsHex.
+            return new StructItem(this.SourceString, this.DefaultAddress, this.ByteOrder);
         }
 
         #endregion
